SetRoom picks an interior, turns port names into planet numbers, repeats one variant formula three times and works out whose waypoint a room borrows, all in nested switches keyed on bare numbers. It also keeps its own copy of the rooms that SimplifyRoom folds into room 1, so the two lists can drift apart. Please restructure it so that each decision stands on its own, can be read by name and is stated once. This is the code people touch whenever a site, port or room is added. Nothing may change for players, callers or saved games.

SetRoom currently answers four questions in one body. It decides which interior to build, which planet number a port gets, which of two variants a site uses, and which waypoint the player lands on. The first three are nested inside each other, so the name lookup for a port sits inside a case of the entity type switch, which sits inside the docking test, which sits inside the null test. Someone adding a port has to find the right depth before typing a single line.

There is real duplication too. The expression (GameState.inSystem + GameState.inEntity) % 2 with its byte cast stands three times, once each for type 14, type 15 and type 3. The rooms 1, 7, 9 and 11 are listed as a group in the waypoint switch, and SimplifyRoom lists 7, 9 and 11 again. The comment above the waypoint switch even says that it matches SimplifyRoom, which means a person has to keep the two in step by hand.

The entity types are the third awkward part. SetRoom uses 7, 14, 15 and 3 as case labels, and CheckForEmptyEntity compares against 7, 1, 14 and 15. In SetRoom the meaning can be read off the InteriorUtil call beside each label, but in CheckForEmptyEntity nothing says what 14 is. Naming those values once lets both methods speak the same language.

So I split the work along the questions. BuildInterior takes the current entity and chooses between docked, shopping centre and ship. BuildDockedInterior handles the entity types, GetInteriorVariant holds the formula, GetPortPlanet maps a name to a number, and GetWaypointRoom says whose waypoint a room uses. SetRoom keeps the sequence: build, place, store the room, refresh the displays. That order matters, because the lookup reads GameState.shipAndDockMap.waypoints, which the interior build probably replaces.

For the port names a static dictionary looks tempting, but it is not equivalent. A C# switch on a null string simply falls to default, which gives planet 1 today, whereas a Dictionary lookup with a null key throws ArgumentNullException. Whether an entity of type 3 can ever have a null name is something I would have to check elsewhere, and there is no need to depend on it. GetPortPlanet therefore stays a switch, with each case returning its number directly.

For the shared waypoints, the obvious shortcut is to let SimplifyRoom fold 4 into 3 as well and call it for everything. That would be wrong. WriteUtil passes GameState.room through SimplifyRoom when it writes the room value, so a player saved in room 4 would be written as room 3. Room 4 only borrows a waypoint; it is still its own room. GetWaypointRoom handles that one case itself and leaves the rest to SimplifyRoom, whose result stays exactly as it is. I put that distinction in the comment on SimplifyRoom, since it is the trap the next person would fall into.

The waypoint switch itself stays in SetRoom, but it now runs on the resolved room. Its labels have to cover 0, 1, 3, 6, 8, 10 and 12 to 17, which is precisely the set of waypoint rooms that the three groups lead to at present. I keep the explicit list rather than calling the lookup for every room, because rooms outside it get no placement today, and I do not know what FindWaypointForRoom does for a room that has no waypoint.

Take a port as an example: an entity of type 3 named Doggus Prime, at a docking port, with inSystem 3, inEntity 4 and a requested room of 9. Under the present lines planet becomes 7, the variant is 7 % 2, so 1, and InitialisePort receives 1 and 7. The room falls into the second group, the player goes to room 1's waypoint, and GameState.room becomes 9. With the new lines BuildDockedInterior reaches the planet case, GetInteriorVariant gives 1, GetPortPlanet gives 7, GetWaypointRoom turns 9 into 1 by way of SimplifyRoom, and GameState.room still becomes 9.

Two more rooms cover the edges. Room 4 reaches the third group now and uses room 3's waypoint; afterwards GetWaypointRoom returns 3, the switch has a label for 3, and the stored room is still 4. Room 5, which BodyProcessor asks for through Transition, has no label in the present switch, so nobody is moved. GetWaypointRoom returns 5 unchanged and the new switch has no label for it either, so the player is again left alone and only GameState.room changes.

The order of calls on the entity side needs the same care. UpdateTransientPosition has to run before AtADockingPort and AtAShoppingCentre, because both tests read the tile it computes, and the docking test has to win when both could hold. BuildInterior keeps that order and returns early for a null entity after building the ship interior, so a missing entity never reaches UpdateTransientPosition. A docked entity of a type without a case, such as type 1, still gets the ship interior through the default label.

I make the type names private int constants rather than byte ones. The declared type of entity.type is defined elsewhere, and a constant int converts implicitly to any smaller integral type that can hold it, just as the literals do now. A constant byte would not convert to sbyte in a case label. Keeping them private also avoids offering the rest of the program a second vocabulary that may already exist somewhere in a different form.

Type 1 stays a number in CheckForEmptyEntity. In SetRoom it has no case of its own and simply lands on the ship interior, and that is not enough to give it a trustworthy name; a wrong name would be worse than a bare 1. The condition keeps the same four types in the same order, so the same slots are nulled when IsEmpty is true. Its summary moves to the new names and still spells out type 1.

Nothing outward moves. SetRoom and SimplifyRoom keep their signatures, so MenuProcessor and GameProcessor go on calling SetRoom, and WriteUtil goes on calling SimplifyRoom, without any adjustment. All the new helpers are private, so there is no fresh surface for others to lean on. The refresh calls at the end of SetRoom still run after GameState.room is assigned.

A test should pin the mapping rather than the structure. Worth checking are SimplifyRoom(4) returning 4 and SimplifyRoom(9) returning 1, since saved rooms rest on those, and GameState.room holding the requested value after SetRoom for 4, 5 and 9. With a map available, rooms 7, 9 and 11 should land the player where room 1 does, and room 4 where room 3 does. For ports, a name without a case and a null name should both build planet 1.

@@ -3,7 +3,8 @@
  * reward. Transition either records a target for a staged change or applies it at once through
  * SetRoom and SetZoom, depending on ProgramState.transitionCinematicsMode. SetRoom rebuilds the
  * interior for the player's current entity, places the player on a waypoint and refreshes interior
- * displays. SetZoom may drop an empty entity when zooming to a smaller value.
+ * displays. BuildInterior and the helpers below it choose that interior, and GetWaypointRoom says
+ * whose waypoint a room uses. SetZoom may drop an empty entity when zooming to a smaller value.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     internal class GameUtil
     {
+        // Values of Entity.type that have an interior of their own at a docking port.
+        private const int ENTITY_PLANET = 3;
+        private const int ENTITY_STATION = 7;
+        private const int ENTITY_SALVAGE_YARD = 14;
+        private const int ENTITY_DARK_SHIP = 15;
+
         private static readonly Random random;
 
         static GameUtil()
@@ -91,90 +98,22 @@
         }
 
         /// <summary>
-        /// UpdateTransientPosition runs first because both site tests read the tile it computes.
-        /// Yard, dark ship and port interiors pick variant (inSystem + inEntity) % 2; system 3 and
-        /// entity 4 give 1. With no entity, or away from both sites, the ship interior is built.
+        /// The interior is built before the waypoint lookup, so the lookup never runs ahead of it.
+        /// GameState.room takes the requested room, even when another room's waypoint is used or
+        /// the player is not placed at all.
         /// </summary>
         public static void SetRoom(byte room)
         {
-            Entity entity = PlayerUtil.GetCurrentEntity();
-
-            if (entity != null)
-            {
-                EntityUtil.UpdateTransientPosition(entity);
-
-                if (EntityUtil.AtADockingPort(entity))
-                {
-                    switch(entity.type)
-                    {
-                        case 7:
-                        {
-                            InteriorUtil.InitialiseStation(entity.varD);
-                            break;
-                        }
-                        case 14:
-                        {
-                            InteriorUtil.InitialiseSalvageYard((byte)((GameState.inSystem + GameState.inEntity) % 2));
-                            break;
-                        }
-                        case 15:
-                        {
-                            InteriorUtil.InitialiseDarkShip((byte)((GameState.inSystem + GameState.inEntity) % 2));
-                            break;
-                        }
-                        case 3:
-                        {
-                            byte planet;
-
-                            // Names without a case get planet 1.
-                            switch(entity.name)
-                            {
-                                case "Beep bop": { planet = 2; break; }
-                                case "Cattus Prime" : { planet = 1; break; }
-                                case "Cattus Ultima": { planet = 1; break; }
-                                case "Doggus Prime"   : { planet = 7; break; }
-                                case "Doggus Ultima"  : { planet = 7; break; }
-                                case "Grog α": { planet = 5; break; }
-                                case "Grog ß": { planet = 6; break; }
-                                case "Lintor Prime": { planet = 4; break; }
-                                case "Monquis Prime"  : { planet = 8; break; }
-                                case "Monquis Maxima" : { planet = 8; break; }
-                                case "Rattois Prime"  : { planet = 9; break; }
-                                case "Rattois Regala" : { planet = 9; break; }
-                                case "Vectroe": { planet = 3; break; }
-                                default: { planet = 1; break; }
-                            }
-
-                            InteriorUtil.InitialisePort((byte)((GameState.inSystem + GameState.inEntity) % 2), planet);
-                            break;
-                        }
-                        default:
-                        {
-                            InteriorUtil.InitialiseShip();
-                            break;
-                        }
-                    }
-                }
-                else if (EntityUtil.AtAShoppingCentre(entity))
-                {
-                    InteriorUtil.InitialiseShoppingCentre();
-                }
-                else
-                {
-                    InteriorUtil.InitialiseShip();
-                }
-            }
-            else
-            {
-                InteriorUtil.InitialiseShip();
-            }
-
-            // Rooms 1, 7, 9 and 11 share room 1's waypoint, matching SimplifyRoom, and rooms 3 and
-            // 4 share room 3's. Rooms without a case get no waypoint placement, but GameState.room
-            // still takes the requested value.
-            switch (room)
+            BuildInterior(PlayerUtil.GetCurrentEntity());
+
+            byte waypointRoom = GetWaypointRoom(room);
+
+            // Rooms without a case get no waypoint placement.
+            switch (waypointRoom)
             {
                 case 0:
+                case 1:
+                case 3:
                 case 6:
                 case 8:
                 case 10:
@@ -185,21 +124,7 @@
                 case 16:
                 case 17:
                 {
-                    InteriorUtil.PutPlayerOnWaypoint(Waypoint.FindWaypointForRoom(GameState.shipAndDockMap.waypoints, room));
-                    break;
-                }
-                case 1:
-                case 7:
-                case 9:
-                case 11:
-                {
-                    InteriorUtil.PutPlayerOnWaypoint(Waypoint.FindWaypointForRoom(GameState.shipAndDockMap.waypoints, 1));
-                    break;
-                }
-                case 3:
-                case 4:
-                {
-                    InteriorUtil.PutPlayerOnWaypoint(Waypoint.FindWaypointForRoom(GameState.shipAndDockMap.waypoints, 3));
+                    InteriorUtil.PutPlayerOnWaypoint(Waypoint.FindWaypointForRoom(GameState.shipAndDockMap.waypoints, waypointRoom));
                     break;
                 }
             }
@@ -213,6 +138,72 @@
         }
 
         /// <summary>
+        /// UpdateTransientPosition runs first because both site tests read the tile it computes.
+        /// With no entity, or away from both sites, the ship interior is built.
+        /// </summary>
+        private static void BuildInterior(Entity entity)
+        {
+            if (entity == null)
+            {
+                InteriorUtil.InitialiseShip();
+                return;
+            }
+
+            EntityUtil.UpdateTransientPosition(entity);
+
+            if (EntityUtil.AtADockingPort(entity)) { BuildDockedInterior(entity); }
+            else if (EntityUtil.AtAShoppingCentre(entity)) { InteriorUtil.InitialiseShoppingCentre(); }
+            else { InteriorUtil.InitialiseShip(); }
+        }
+
+        /// <summary>
+        /// Entity types without a case get the ship interior.
+        /// </summary>
+        private static void BuildDockedInterior(Entity entity)
+        {
+            switch(entity.type)
+            {
+                case ENTITY_STATION: { InteriorUtil.InitialiseStation(entity.varD); break; }
+                case ENTITY_SALVAGE_YARD: { InteriorUtil.InitialiseSalvageYard(GetInteriorVariant()); break; }
+                case ENTITY_DARK_SHIP: { InteriorUtil.InitialiseDarkShip(GetInteriorVariant()); break; }
+                case ENTITY_PLANET: { InteriorUtil.InitialisePort(GetInteriorVariant(), GetPortPlanet(entity.name)); break; }
+                default: { InteriorUtil.InitialiseShip(); break; }
+            }
+        }
+
+        /// <summary>
+        /// Yard, dark ship and port interiors come in two variants; system 3 and entity 4 give 1.
+        /// </summary>
+        private static byte GetInteriorVariant()
+        {
+            return (byte)((GameState.inSystem + GameState.inEntity) % 2);
+        }
+
+        /// <summary>
+        /// Names without a case, null included, get planet 1.
+        /// </summary>
+        private static byte GetPortPlanet(string name)
+        {
+            switch(name)
+            {
+                case "Beep bop": { return 2; }
+                case "Cattus Prime": { return 1; }
+                case "Cattus Ultima": { return 1; }
+                case "Doggus Prime": { return 7; }
+                case "Doggus Ultima": { return 7; }
+                case "Grog α": { return 5; }
+                case "Grog ß": { return 6; }
+                case "Lintor Prime": { return 4; }
+                case "Monquis Prime": { return 8; }
+                case "Monquis Maxima": { return 8; }
+                case "Rattois Prime": { return 9; }
+                case "Rattois Regala": { return 9; }
+                case "Vectroe": { return 3; }
+                default: { return 1; }
+            }
+        }
+
+        /// <summary>
         /// The old zoom is compared before it is overwritten, so the empty check runs only on a
         /// smaller zoom. Setting all three fields together leaves no gap between target and current
         /// zoom.
@@ -227,8 +218,8 @@
         }
         
         /// <summary>
-        /// Nulls the current entity's slot when it is type 7, 1, 14 or 15 and IsEmpty is true.
-        /// Negative indices or an empty entity array skip the check.
+        /// Nulls the current entity's slot when it is a station, a salvage yard, a dark ship or of
+        /// type 1, and IsEmpty is true. Negative indices or an empty entity array skip the check.
         /// </summary>
         public static void CheckForEmptyEntity()
         {
@@ -237,10 +228,10 @@
                 Entity entity = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
 
                 if (entity != null &&
-                    (entity.type == 7 ||
+                    (entity.type == ENTITY_STATION ||
                      entity.type == 1 ||
-                     entity.type == 14 ||
-                     entity.type == 15))
+                     entity.type == ENTITY_SALVAGE_YARD ||
+                     entity.type == ENTITY_DARK_SHIP))
                 {
                     if (entity.IsEmpty()) { GameState.systems[GameState.inSystem].entities[GameState.inEntity] = null; }
                 }
@@ -248,7 +239,8 @@
         }
 
         /// <summary>
-        /// Folds rooms 7, 9 and 11 into 1; other rooms are returned unchanged.
+        /// Folds rooms 7, 9 and 11 into 1; other rooms are returned unchanged. The result is also
+        /// what gets saved, so a room that only borrows a waypoint belongs in GetWaypointRoom.
         /// </summary>
         public static byte SimplifyRoom(byte room)
         {
@@ -263,6 +255,17 @@
             }
 
             return room;
+        }
+
+        /// <summary>
+        /// The room whose waypoint the player is placed on. Room 4 borrows room 3's but stays a
+        /// room of its own, and rooms folded by SimplifyRoom use the waypoint of room 1.
+        /// </summary>
+        private static byte GetWaypointRoom(byte room)
+        {
+            if (room == 4) { return 3; }
+
+            return SimplifyRoom(room);
         }
 
         /// <summary>
